A single failed or empty download puts up the alert straight away, so one brief network drop interrupts the whole list. Allow a configurable number of automatic fresh attempts per file before the alert appears, with none by default so existing scenes behave as they do now.

The branch that handles a request with a non-null error, or one that is done with zero bytes, turns on alertBox and returns. It keeps the failed request, so the next call meets the same dead object and shows the alert again. Nothing there ever asks for the file a second time, and that is why a momentary drop ends the pass just as surely as a missing file does.

I want the new attempt inside that same branch, because it already covers both the error and the empty body. Sending the user through RetryDownload is much heavier, since that leaves the scene. The failed request is disposed and a new WWW is built from arrServerFilePath at currentFileindex, so the index stays put and the data still lands under the matching name. The limit is a public field beside alertBox, so it can be set from the inspector or from code. The scene setup code assigns only alertBox, so it gets the default of zero and the alert still comes at the first failure.

Take a file whose first two requests fail and whose third would succeed. Today the alert appears on the first failure and the third request never happens. With the limit at 2, the count goes from 0 to 1 to 2, the third request is saved and no alert is shown. If the third fails as well, 2 is not less than 2, so the alert appears and the request is kept as before.

The count has to be per file, otherwise early trouble would use up the allowance of later files, so it returns to zero once the bytes are written. An exception while saving is a different failure: it still goes to the catch and consumes no attempt. New attempts start at once, without a pause, so a long outage can use them up quickly. A test should pin down the zero default, the exact number of requests before the alert, and the reset after a successful save.

@@ -4,7 +4,8 @@
  * coroutine that loads scene 1 after two seconds. While isDownloadActive is set, Update redraws a
  * progress label every frame and then calls writeToPersistantDataPath. That method moves a single
  * WWW request through the two arrays using currentFileindex, and skips the next file if it is
- * already on disk. A failure shows alertBox, whose buttons call RetryDownload or ContinueApp to
+ * already on disk. A failure with no retry left shows alertBox, whose buttons call RetryDownload
+ * or ContinueApp to
  * leave the scene.
  */
 using System;
@@ -17,10 +18,19 @@
 public class PredownloadScriptBravalin : MonoBehaviour
 {
 	/// <summary>
-	/// Error dialog. It is shown when a download fails or finishes empty, or when saving throws.
-	/// Both button handlers hide it again before they change scene.
+	/// Error dialog. It is shown when a download fails or finishes empty with no retry left, or
+	/// when saving throws. Both button handlers hide it again before they change scene.
 	/// </summary>
 	public GameObject alertBox;
+	/// <summary>
+	/// How many times a failed or empty download of one file is requested again before the alert
+	/// is shown. Zero shows the alert at the first failure.
+	/// </summary>
+	public int maxAutoRetries = 0;
+	/// <summary>
+	/// Retries already used for the current file. It returns to zero once a file is saved.
+	/// </summary>
+	private int retryCount = 0;
 	/// <summary>
 	/// Download URLs. Entry i is fetched and written to disk under arrMName[i], so this array must
 	/// keep the same length and order as arrMName. Only initVariable fills it.
@@ -143,10 +153,17 @@
 			
 			if(downLoadFile!=null){
 				
-				// On error, or a finished request with an empty body, the alert is shown and the
+				// On error, or a finished request with an empty body, the same file is requested
+				// again while retries are left. After that the alert is shown and the
 				// request is kept, so every later frame shows the alert again until a button
 				// changes scene.
 				if(!(downLoadFile.error==null) || (downLoadFile.isDone && downLoadFile.bytes.Length == 0)){
+					if(retryCount<maxAutoRetries){
+						retryCount+=1;
+						downLoadFile.Dispose();
+						downLoadFile = new WWW(arrServerFilePath[currentFileindex]);
+						return;
+					}
 					
 					// NGUITools.SetActive turns on the dialog object together with its children.
 					NGUITools.SetActive(alertBox,true);
@@ -169,6 +186,7 @@
 						
 						// Overwrites any file already at this path.
 						System.IO.File.WriteAllBytes(path, downLoadFile.bytes);
+						retryCount=0;
 						
 						// The last pair is done, so the pass ends by loading scene 1. Execution
 						// still continues to the next check, which is false at this index.
